When a model uses a property name or value type that doesn't match its registration, the failure comes straight from the underlying dictionary or cast. It never says which model was involved, and a type mismatch doesn't even say which property. These are wiring mistakes in derived models, so the message should be enough to find them.

Unknown names, duplicate registrations and type mismatches should report the model and the property. An unknown name should also list the registered names, and a mismatch should state both types. The exception types thrown today must stay the same.

The registered properties live in a plain dictionary from string to Validateable, and everything a derived model does to a property starts by looking it up by name. Three mistakes are possible: registering a name twice, asking for a name that was never registered, and asking for the right name with the wrong type argument. Today all three surface as whatever the dictionary or the cast throws.

The type mismatch is the weakest of the three. The value getter, the value setter, the rule adder and the result handler setter each cast the looked-up entry to Validateable of T. When T is wrong, the runtime's InvalidCastException can talk about the two types, but the cast happens after the name has done its work, so the message cannot contain the property name. In a model with a dozen string and date properties, that leaves the developer reading a stack trace and guessing.

An unknown name is a little better off, because some runtimes include the missing key in the KeyNotFoundException. None of them can say which model was being used, and none can show what the valid names are. Since names are passed as strings, a typo is the likeliest cause, and seeing the registered names next to the wrong one answers the question immediately. Duplicate registration has the same gap: the dictionary's ArgumentException knows nothing of the model.

Phone makes a concrete case, because it registers "Number" as a Validateable of string. If its getter asked for "Number" with T = int, the present cast throws InvalidCastException with the runtime's text about the two types and no mention of "Number" or Phone as the owning model. With the new lookup the same call still throws InvalidCastException, and the message reads: Property 'Number' on Phone is registered as Validateable<String> but was accessed as Validateable<Int32>.

For the second mistake, take the same model with "Nubmer" as the name, and suppose "Number" is the only name registered. The present indexer throws KeyNotFoundException with the dictionary's own wording. The new one throws the same type and says: Property 'Nubmer' is not registered on Phone. Registered properties: Number. A model that has registered nothing shows (none) at the end, so the sentence does not trail off into an empty list.

The obvious way to do this is a private helper method on the model, with every lookup rewritten to call it. I decide against that because the comment in RemoveValidationRulesFromProperty already says that this and every other lookup by name behaves the same way, and that promise is easiest to keep if the object being indexed does the explaining. So I replace the raw dictionary with a small private class, ValidateablePropertySet, that keeps the same indexer and Add. The untyped lookups then get the better message without being touched, and a lookup written later gets it too.

The typed lookups do need to change, since a cast at the call site is exactly where the name gets lost. They move to Get<T> on the set, which does the name lookup and the type check together. That covers the four casts. Get<T> goes through the indexer, so a wrong name in a typed call gives the unknown-name message and not a separate variant.

The set needs to know the model's name. A field initializer cannot call an instance method, so the field is assigned in a constructor, where GetType().Name already yields the derived type. An abstract class without a declared constructor gets a protected parameterless one anyway, so declaring it changes nothing for Phone, StudentSin and the other models that derive from this class.

Exception types must not move. Someone may be catching KeyNotFoundException or InvalidCastException, and AddValidationResultHandler is public, so callers outside the models can hit these paths. I therefore throw the same types with better text and avoid inventing one of my own. A null name also keeps its ArgumentNullException: both ContainsKey and TryGetValue reject a null key before my code builds a message.

One quieter case is a name registered with a null Validateable. The dictionary accepts that today, and casting null succeeds, so the failure arrives later as a NullReferenceException when the result is used. If Get<T> only checked whether the as conversion gave null, it would call GetType on a null entry while building the message, or claim a mismatch that does not exist. I check that the entry itself is not null before reporting a mismatch, so a null entry passes through as it does through the cast.

The message needs readable type names. The Name of a closed generic is Validateable`1, which hides precisely the part that differs, so a small recursive method writes out the type arguments. A nullable int comes out as Nullable<Int32>, which matters because the comment in GetValidateableValue names int against int? as a typical mistake. I use short names without namespaces, so two argument types that share a short name would look alike; I accept that for the sake of a message that reads in one go.

The rest of the class probably walks the properties as name and value pairs when validating, and probably goes through the values when clearing errors. To let that code stand, the set exposes GetEnumerator with the same pair type and a Values collection, both handed straight from the inner dictionary. A foreach only needs the GetEnumerator method, so I don't implement a collection interface that nobody asks for. Compiling the class confirms whether those two members are enough.

Three comments need a touch. The one in AddValidateableProperty credits Dictionary.Add directly, which is no longer what gets called. The one about unknown names should mention the list of names. The one in AddValidationRulesToProperty says each rule goes through a cast, and it becomes a typed lookup; the consequence it describes, that the first rule throws InvalidCastException and nothing is added, remains true.

A test should use a small derived model with one string and one int property and pin down the exception type together with the model and property names for each of the three mistakes. The mismatch case should also check both type descriptions, including one nullable. For unknown names I would assert that each registered name appears without fixing their order, since a dictionary does not promise one. The duplicate case should avoid comparing the whole message, because ArgumentException appends the parameter name in a format that depends on the runtime. A null name still giving ArgumentNullException, and a correct get and set still round-tripping, complete the set.

@@ -17,7 +17,119 @@
         /// <summary>
         /// The key value list of properties to validate
         /// </summary>
-        private IDictionary<string, Validateable> ValidateableProperties = new Dictionary<string, Validateable>();
+        private readonly ValidateablePropertySet ValidateableProperties;
+
+        /// <summary>
+        /// Set up the property list under the name of the derived Model, for use in error messages
+        /// </summary>
+        protected ValidateableModel()
+        {
+            ValidateableProperties = new ValidateablePropertySet(GetType().Name);
+        }
+
+        /// <summary>
+        /// The registered properties by name. Failures keep the exception types of a plain
+        /// dictionary and cast, with messages that name the model and the property.
+        /// </summary>
+        private sealed class ValidateablePropertySet
+        {
+            private readonly string modelName;
+
+            private readonly IDictionary<string, Validateable> properties = new Dictionary<string, Validateable>();
+
+            public ValidateablePropertySet(string modelName)
+            {
+                this.modelName = modelName;
+            }
+
+            /// <summary>
+            /// Every registered Validateable
+            /// </summary>
+            public ICollection<Validateable> Values
+            {
+                get { return properties.Values; }
+            }
+
+            /// <summary>
+            /// Find a property by name, whatever its type
+            /// </summary>
+            /// <param name="propertyName">The name of the property</param>
+            public Validateable this[string propertyName]
+            {
+                get
+                {
+                    Validateable validateable;
+                    if (!properties.TryGetValue(propertyName, out validateable))
+                    {
+                        string registeredNames = properties.Any() ? string.Join(", ", properties.Keys) : "(none)";
+                        throw new KeyNotFoundException(
+                            "Property '" + propertyName + "' is not registered on " + modelName +
+                            ". Registered properties: " + registeredNames + ".");
+                    }
+                    return validateable;
+                }
+            }
+
+            /// <summary>
+            /// Register a property under a name that is not in use yet
+            /// </summary>
+            /// <param name="propertyName">The name of the property</param>
+            /// <param name="validateable">The Validateable implementation</param>
+            public void Add(string propertyName, Validateable validateable)
+            {
+                if (properties.ContainsKey(propertyName))
+                {
+                    throw new System.ArgumentException(
+                        "Property '" + propertyName + "' is already registered on " + modelName + ".",
+                        nameof(propertyName));
+                }
+                properties.Add(propertyName, validateable);
+            }
+
+            /// <summary>
+            /// Find a property by name and registered type
+            /// </summary>
+            /// <typeparam name="T">The type the property was registered with</typeparam>
+            /// <param name="propertyName">The name of the property</param>
+            /// <returns>The Validateable registered under the name</returns>
+            public Validateable<T> Get<T>(string propertyName)
+            {
+                Validateable validateable = this[propertyName];
+                Validateable<T> typed = validateable as Validateable<T>;
+
+                // A property registered with a null Validateable is not a type mismatch, so it is
+                // returned as null, the same as a cast would do.
+                if (typed == null && validateable != null)
+                {
+                    throw new System.InvalidCastException(
+                        "Property '" + propertyName + "' on " + modelName + " is registered as " +
+                        DescribeType(validateable.GetType()) + " but was accessed as " +
+                        DescribeType(typeof(Validateable<T>)) + ".");
+                }
+                return typed;
+            }
+
+            public IEnumerator<KeyValuePair<string, Validateable>> GetEnumerator()
+            {
+                return properties.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Write a type with its type arguments, for example Validateable&lt;Int32&gt;
+            /// where Type.Name only gives Validateable`1
+            /// </summary>
+            private static string DescribeType(System.Type type)
+            {
+                int arityMark = type.Name.IndexOf('`');
+                if (!type.IsConstructedGenericType || arityMark < 0)
+                {
+                    return type.Name;
+                }
+
+                IEnumerable<string> arguments = type.GenericTypeArguments.Select(a => DescribeType(a));
+                return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", arguments) + ">";
+            }
+        }
 
         /// <summary>
         /// Require the derived Model to implement derived rule logic
@@ -31,8 +143,8 @@
         /// <param name="validateable">The Validateable implementation</param>
         protected void AddValidateableProperty(string propertyName, Validateable validateable)
         {
-            // Dictionary.Add throws ArgumentException for a name already registered and
-            // ArgumentNullException for a null name.
+            // Add throws ArgumentException for a name already registered, with the model and the
+            // property in the message, and ArgumentNullException for a null name.
             this.ValidateableProperties.Add(propertyName, validateable);
         }
 
@@ -43,7 +155,7 @@
         protected void RemoveValidationRulesFromProperty(string propertyName)
         {
             // This and every other lookup by propertyName throws KeyNotFoundException for a name
-            // that was never registered.
+            // that was never registered. The message names the model and lists the names it has.
             ValidateableProperties[propertyName].RemoveRules();
         }
 
@@ -103,7 +215,7 @@
         /// <param name="rule">The rule to add</param>
         protected void AddValidationRuleToProperty<T>(string propertyName, IValidationRule<T> rule)
         {
-            ((Validateable<T>)ValidateableProperties[propertyName]).AddRule(rule);
+            ValidateableProperties.Get<T>(propertyName).AddRule(rule);
         }
 
         /// <summary>
@@ -116,7 +228,7 @@
         {
             foreach (IValidationRule<T> r in rules)
             {
-                // Each rule goes through a cast to Validateable<T>. If T differs from the
+                // Each rule goes through a typed lookup of the property. If T differs from the
                 // registered property's type, the first rule throws InvalidCastException and
                 // nothing is added.
                 AddValidationRuleToProperty(propertyName, r);
@@ -145,7 +257,8 @@
         {
             // T must match the registered type exactly. For example, a property registered as
             // Validateable<int> read with T = long or int? throws InvalidCastException.
-            return ((Validateable<T>)ValidateableProperties[propertyName]).Value;
+            // The message names the property and both types.
+            return ValidateableProperties.Get<T>(propertyName).Value;
         }
 
         /// <summary>
@@ -156,7 +269,7 @@
         /// <param name="value">The value to set in the property</param>
         protected void SetValidateableValue<T>(string propertyName, T value)
         {
-            ((Validateable<T>)ValidateableProperties[propertyName]).Value = value;
+            ValidateableProperties.Get<T>(propertyName).Value = value;
         }
 
         /// <summary>
@@ -169,7 +282,7 @@
         /// <param name="validationResult">The result handler to set on this Validateable property</param>
         public void AddValidationResultHandler<T>(string propertyName, IValidationResultHandler<T> validationResult)
         {
-            ((Validateable<T>)ValidateableProperties[propertyName]).ValidationResultHandler = validationResult;
+            ValidateableProperties.Get<T>(propertyName).ValidationResultHandler = validationResult;
         }
 
         /// <summary>
